Composition instance files live in a folder that several processes write to, but once an instance has been read, this process keeps answering from memory until a reset. It misses a file that another process rewrites, still reports an instance whose file is gone, and writes migrations back on top of outdated content. Please make the accessor reflect what is on disk: rewritten files are picked up on next use, an instance without its file counts as missing and is not listed, and migrations that fail to save are never reported as saved. Newly added files may still wait for a reset.

The accessor holds two things in memory: a map from instance hash to file path, and the parsed document for each hash that has been read. The comment on `cachedInstanceDocs` admits the weakness: after a load, a document is not read again until a reset or until that instance is cleared, so changes by other processes are missed. `LoadInstanceDoc` does exactly that. If the hash has an entry it returns the entry, and the file plays no part in the decision.

The existence check has the same blind spot from another side. `CompositionInstanceExists` answers with `ContainsKey` on the path map, so it reports what the folder held when it was scanned, not what it holds now. `GetAllInstanceHash` returns all the keys of that map. A file deleted elsewhere therefore stays listed and keeps existing for this process.

I take two cases to fix the behaviour in my head. Say the file for hash `abc` is 812 bytes when this process reads it, and another process rewrites it five minutes later at 790 bytes. Today the next `LoadInstanceDoc("abc")` finds the key and returns the document parsed from the 812-byte file. With the new lines the remembered length of 812 does not equal 790, the write time differs too, and the file is parsed again, so the caller gets the current content.

In the second case the other process deletes that file. Today `CompositionInstanceExists("abc")` returns true because the key is there, and anything asking for its content gets the old document. With the new lines `File.Exists` is false, so the answer is false and `abc` drops out of `GetAllInstanceHash`. This matters most if a decision about regenerating an instance rests on that answer, which it probably does: a deleted instance that still counts as present would never be rebuilt.

The write path makes staleness worse than a wrong read. `AddOrUpdateParameterValueMigrations` takes the remembered document, changes it and saves the whole of it to the path. If that document is out of date, the save puts old content back over whatever the other process wrote. Checking the file inside `LoadInstanceDoc` closes most of that window. It does not make the read and the write one atomic step, and two processes updating at the same moment can still overwrite each other. Solving that needs locking across processes, which is a separate matter.

There is a second flaw in the same method. It changes the remembered document in place before `Save` runs, so if `Save` throws, memory holds migrations that never reached the disk. Comparing file state does not help there, because the file may be untouched and the document would look current. So I work on a copy made with the `XDocument` copy constructor and leave the remembered one alone. A failed save then leaves only what was last read, and the exception travels as it does now.

To decide whether a document is current I compare last write time and length. Reading the file every time would be simplest and always right, but it gives up the point of keeping parsed documents. A file system watcher is the other obvious candidate. It brings events on other threads, while this class passes its work through a request queue, and I would not rely on it for a folder that may sit on a share. Asking for two file attributes on each use is cheap next to parsing, and it stays synchronous.

The comparison has a limit I accept. Two writes of equal length inside the resolution of the file system's timestamp look the same. I use inequality rather than "newer than", so a file restored with an older date is noticed as well.

The order inside the new `Load` matters. It records time and length first and parses afterwards. If another process writes in between, the recorded state is older than the content, and the worst outcome is one unnecessary reload. The other way round, old content could carry the new state and never be refreshed.

That reasoning also settles what to do after our own saves. Today the freshly built `doc` goes straight into `cachedInstanceDocs`. To keep doing that I would have to look at the file after saving, and another process could write just before I look. So both save paths drop the remembered document instead, and the next use reads the file back. The price is one extra parse after each save, which seems fair for an operation that has just written a file.

Rereading brings one new risk. The moment we notice a change may be the moment the other process is still writing, and then the file is either locked or incomplete. A failed load probably leads to the instance being cleared, and `ClearInstanceCache` removes its path too, so a short overlap could make a healthy instance disappear until the next reset. Reloads therefore get three attempts with 50 milliseconds between them, for `IOException` and `XmlException` only. A first load keeps its single attempt, so a file that is corrupt from the start fails as promptly as now. When the attempts run out, the last exception leaves `Load` and reaches the same catch blocks as before.

For a missing file I keep the path entry and only answer false. `File.Exists` also returns false when a share is briefly unreachable, and forgetting the path would turn that hiccup into a loss that lasts until a reset. With the entry kept, the instance counts again as soon as the file is back, and the state comparison decides whether the old document still fits. I do not rescan the folder for new files. That would also bring back instances that were deliberately cleared as corrupt, so additions continue to wait for a reset.

The public surface does not move. `CompositionCache` constructs the accessor with a request queue, a folder path, an id and a layout, and those arguments stay as they are. The return type of each method is the same, and so is the file format. What a caller can notice is that answers follow the disk, and that a call may wait up to about 100 milliseconds when a changed file cannot be read at once.

Tests should use two accessors on one temporary folder. One reads an instance, the other rewrites it, and the first must then return the new values without a reset. After a delete through the file system, the existence check must be false and the hash must be absent from the list, and putting the file back must restore both. A further test makes the file read-only, lets a migration update fail, and checks that the previous migrations are still returned. The last one holds the changed file open exclusively for a moment and checks that the reload succeeds once it is released.

@@ -42,10 +42,11 @@
         /// </summary>
         private readonly Dictionary<string, string> instanceToPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Parsed documents kept in memory. After a load they are not re-read from disk until Reset
-        /// or ClearInstanceCache, so changes by other processes are missed until then.
-        /// </summary>
-        private readonly Dictionary<string, XDocument> cachedInstanceDocs = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+        /// Parsed documents kept in memory, each with the state of the file it was read from. A
+        /// document is read again once its file has changed, so changes by other processes are
+        /// seen. The documents stand for what is on disk and must not be modified in place.
+        /// </summary>
+        private readonly Dictionary<string, CachedInstanceDoc> cachedInstanceDocs = new Dictionary<string, CachedInstanceDoc>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set only after a successful directory scan, so a missing folder or a failed scan is
         /// retried on the next call.
@@ -80,7 +81,11 @@
                 {
                     LoadCache();
                 }
-                return instanceToPath.Keys.ToList();
+                // Another process may have deleted files since the folder was scanned.
+                return instanceToPath
+                    .Where(x => File.Exists(x.Value))
+                    .Select(x => x.Key)
+                    .ToList();
             });
         }
 
@@ -88,7 +93,7 @@
         /// Checks if the composition instance was cached before.
         /// </summary>
         /// <param name="instanceHash">Instance hash of the composition</param>
-        /// <returns>True if the instance was cached, false otherwise.</returns>
+        /// <returns>True if the instance was cached and its file is still on disk, false otherwise.</returns>
         public bool CompositionInstanceExists(string instanceHash)
         {
             return this.requestQueue.QueueRequestAndWait(() =>
@@ -98,7 +103,10 @@
                     LoadCache();
                 }
 
-                return this.instanceToPath.ContainsKey(instanceHash);
+                // The path is kept when the file is missing, so the instance counts again as soon
+                // as the file is back, e.g. after a shared folder was briefly unreachable.
+                string path;
+                return this.instanceToPath.TryGetValue(instanceHash, out path) && File.Exists(path);
             });
         }
 
@@ -312,7 +320,9 @@
                 // this means the cache is not in a valid state anymore , the clearing up of this invalid cache actually done in unregister composition
                 try
                 {
-                    var instanceCache = this.LoadInstanceDoc(instanceHash);
+                    // Work on a copy, so that migrations which fail to save are not left behind in
+                    // the document kept in memory.
+                    var instanceCache = new XDocument(this.LoadInstanceDoc(instanceHash));
                     try
                     {
                         var parameterValueMigrationsElement = instanceCache.Root.Element(ParameterMigrationsElement);
@@ -339,6 +349,9 @@
 
                         // save the instance cache (i.e. save the file)
                         instanceCache.Save(this.instanceToPath[instanceHash]);
+
+                        // the document in memory is outdated now, the next use reads the saved file
+                        this.cachedInstanceDocs.Remove(instanceHash);
                     }
                     catch (System.Xml.XmlException ex)
                     {
@@ -455,10 +468,11 @@
                     throw new InvalidCacheStoreException(ex.Message, ex);
                 }
 
-                // Memory is updated only after a successful save, so a failed save leaves the old
-                // entry, if any, in place.
+                // Memory is updated only after a successful save. The saved document is not kept,
+                // because another process may write the file before its state can be recorded; the
+                // next use reads the file instead.
                 this.instanceToPath[instanceHash] = path;
-                this.cachedInstanceDocs[instanceHash] = doc;
+                this.cachedInstanceDocs.Remove(instanceHash);
                 return instanceHash;
             });
         }
@@ -645,15 +659,22 @@
         {
             try
             {
-                XDocument doc;
-                if (!cachedInstanceDocs.TryGetValue(instanceHash, out doc))
-                {
-                    // A hash with no path entry throws KeyNotFoundException, which is not caught
-                    // here, so callers check existence first.
-                    doc = SecureXDocument.Load(this.instanceToPath[instanceHash], LoadOptions.None);
-                    cachedInstanceDocs[instanceHash] = doc;
-                }
-                return doc;
+                // A hash with no path entry throws KeyNotFoundException, which is not caught
+                // here, so callers check existence first.
+                var path = this.instanceToPath[instanceHash];
+
+                CachedInstanceDoc cached;
+                var isReload = cachedInstanceDocs.TryGetValue(instanceHash, out cached);
+                if (isReload && cached.IsCurrent(path))
+                {
+                    return cached.Document;
+                }
+
+                // A file that changed since it was read may still be in the middle of being written
+                // by another process, so only a reload is attempted more than once.
+                cached = CachedInstanceDoc.Load(path, isReload ? CachedInstanceDoc.MaxReloadAttempts : 1);
+                cachedInstanceDocs[instanceHash] = cached;
+                return cached.Document;
             }
             catch (System.Xml.XmlException ex)
             {
@@ -675,5 +696,69 @@
             this.instanceToPath.Remove(instanceHash);
             this.cachedInstanceDocs.Remove(instanceHash);
         }
+
+        /// <summary>
+        /// A parsed instance document together with the state its file had when it was read.
+        /// </summary>
+        private sealed class CachedInstanceDoc
+        {
+            /// <summary>
+            /// The number of times a changed file is read before the failure is passed on.
+            /// </summary>
+            public const int MaxReloadAttempts = 3;
+            private const int RetryDelayMilliseconds = 50;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private CachedInstanceDoc(XDocument document, DateTime lastWriteTimeUtc, long length)
+            {
+                this.Document = document;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Gets the parsed document.
+            /// </summary>
+            public XDocument Document { get; }
+
+            /// <summary>
+            /// Reads the instance file.
+            /// </summary>
+            /// <param name="path">The path of the instance file.</param>
+            /// <param name="maxAttempts">The number of attempts before a read failure is passed on.</param>
+            /// <returns>The parsed document with the state of its file.</returns>
+            public static CachedInstanceDoc Load(string path, int maxAttempts)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // The state is taken before the content. A write in between then causes one
+                        // more reload, instead of old content being taken for current.
+                        var file = new FileInfo(path);
+                        var fileTime = file.LastWriteTimeUtc;
+                        var fileLength = file.Length;
+                        return new CachedInstanceDoc(SecureXDocument.Load(path, LoadOptions.None), fileTime, fileLength);
+                    }
+                    catch (Exception ex) when (attempt < maxAttempts && (ex is IOException || ex is System.Xml.XmlException))
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks if the file still has the state it had when the document was read.
+            /// </summary>
+            /// <param name="path">The path of the instance file.</param>
+            /// <returns>True if the file is unchanged, false otherwise.</returns>
+            public bool IsCurrent(string path)
+            {
+                // Any difference counts, because a restored file can carry an older time.
+                var file = new FileInfo(path);
+                return file.LastWriteTimeUtc == this.lastWriteTimeUtc && file.Length == this.length;
+            }
+        }
     }
 }
